The scheduled day/time entries on the logging and output-clock screens are loaded in three places that each repeat the same read-and-show steps. They do not agree with each other. Output clocks 1–16 pick the weekday through the form's shared combobox selector. Clocks 17–24 and the four log times write the raw weekday straight into SelectedIndex. The same register data should show the same way wherever it appears. The weekday-9 "unused" rule and the three-register entry size should be defined once, so the screens cannot drift apart again.

Today set_log_time and set_output_clocks each carry their own copy of one routine. It calls ScrnSup.CF_GetDayTime for a register address, puts the weekday into a combobox and the time string into a time control, and compares the weekday with 9. It then checks or unchecks the entry and enables or disables its controls, and steps the address by 3. set_log_time runs it four times from 771. set_output_clocks runs it sixteen times from 784, then loads the four intervals from 832, then runs it eight more times from 672 for entries 16 to 23.

These copies have drifted. The first clock block selects the weekday with set_cbo_index(this.cboOutputClock[index1], locWeekDay), the helper that cbo_selects also uses to select an item. The second clock block and the log-time loop assign SelectedIndex directly. The log loop even carries a comment saying the combobox needs at least ten items to accept 9. So the same kind of entry, decoded by the same CF_GetDayTime, goes through two different selection paths, depending only on which block of registers it lives in. That split has no reason in the data. Whatever set_cbo_index does beyond a plain assignment, clocks 17 to 24 and the log times miss it. If it probably guards the index range, a direct assignment still throws where the helper would not. Whether it actually guards still has to be checked, but the split itself is the defect either way.

I want one place that knows how a day/time entry loads. That place reads the registers, selects the weekday the same way every time, fills the time control, and reports whether the entry is in use. The callers keep only what really differs between them: which register block, which controls, and how "in use" turns into enable state.

The entry loader takes the register address, the weekday ComboBox and the time control, and returns a bool. I type the time control as Control, because all the code ever does with it is set Text. That works for whatever picker type the dtp arrays hold. The loader returns locWeekDay != DayTimeUnusedDay. The constant is 9, so the unused marker is named once, not compared as a bare 9 in three loops. A second constant, DayTimeRegStep, holds the three-register stride shared by all these blocks.

The two output-clock blocks differ only in start address, first index, count and how the weekday is selected. I give them a small loader that walks the clock arrays from firstIndex for count entries. For each entry it calls the day/time loader, sets chkOutputClock Checked from the result, then sets the combobox and picker Enabled. That is the same order the current loops use: Checked first, then the two Enabled flags. The order matters if a CheckedChanged handler elsewhere also toggles enable state, so I keep it.

I considered folding both clock blocks into a single 0–23 loop that computes the address per index. That would move the reads of entries 16 to 23 ahead of the interval reads, reordering work between unrelated controls for no gain. Two calls, load_output_clocks((ushort)784, 0, 16) and load_output_clocks((ushort)672, 16, 8), keep the existing order exactly. The interval loop stays between them, and so do the comments about 784 stepping to 832 and about the 672–693 block needing 24-element arrays.

The log times cannot share the clock loader, because they enable through enable_one_log_time(bool, byte), not by setting Enabled on two controls. Their loop becomes a four-pass for over a byte index. Each pass calls the day/time loader with cboLogSetTime and dtpLogSetTime at that index, passes the result to enable_one_log_time, then sets chkLogSetTime Checked. Again that is the current order: enable first, then check. The index stays a byte because enable_one_log_time takes one.

I also considered going the other way and making every block assign SelectedIndex directly. That would silently change the first sixteen clocks, which already use the shared selector. cbo_selects relies on that selector too, so it is clearly the form's intended way to select an item. Moving the minority onto it is the smaller and more coherent change.

Behaviour for ordinary data should not change. Take a log entry at 771 whose registers decode to weekday 2 and time "08:30". Today SelectedIndex becomes 2, the picker reads "08:30", enable_one_log_time(true, 0) runs, and the box is checked. Under the new lines, set_cbo_index selects index 2 and the same text, enable and check follow. For output clock 17 (index 16, register 672) with weekday 9, both old and new lines show it unchecked, with combobox and picker disabled. Only the selection path differs: 9 goes through set_cbo_index rather than a raw SelectedIndex write.

Some edge points need care. CF_GetDayTime is called with exactly the same addresses as before: 771, 774, 777, 780 for logs, 784 up to 829 for clocks 0–15, and 672 up to 693 for clocks 16–23. The loader advances by DayTimeRegStep after each entry, as the old loops did. Clock index 20, for example, still reads 672 + 12 = 684. The loader does no bounds checking on the control arrays, so the arrays still need 24 elements. The existing comment on that stays true and stays in place. The delay-off duration boxes and the interval loop are untouched.

The doc comments must follow the change. set_log_time's summary says a weekday of 9 disables the entry. It should now also say that the weekday is selected the same way as for the output clocks. The old inline remark about needing ten items to accept 9 goes away with the loop it described. set_output_clocks' summary gets the same note. The new helpers get summaries that state the return meaning and the unused marker.

A test should pin down three things. First, register addresses reach CF_GetDayTime in the original order: 771 to 780, then 784 to 829, then the intervals from 832, then 672 to 693. Second, weekday 9 yields unchecked and disabled for both log entries and each clock block, and any other weekday yields checked and enabled. Third, all 28 entries now go through set_cbo_index, so a weekday beyond a combobox's item count is handled the same for clock 1, clock 17 and log time 1.

One caller-visible difference remains, and it is deliberate. Log times and clocks 17 to 24 now select their weekday through set_cbo_index instead of writing SelectedIndex. If that helper only assigns the index, nothing observable changes. If it does more, those entries now get the same treatment the first sixteen clocks already get. set_log_time and set_output_clocks keep their signatures, so the calls from the rate and PV-select screen code keep working unchanged.

@@ -15,6 +15,11 @@
 {
     public partial class MVXL_Main : Form
     {
+        // A scheduled day/time entry takes three registers, and a weekday of 9 marks the entry
+        // as unused.
+        private const ushort DayTimeRegStep = 3;
+        private const byte DayTimeUnusedDay = 9;
+
         /// <summary>
         /// Rebuilds one scale grid from the points stored in ScrnSup. A whichScale of 112 fills
         /// dgvScaleData and 368 fills dgvPV2Scale. Any other value returns true and changes
@@ -742,37 +747,22 @@
 
         /// <summary>
         /// Loads the four scheduled log times from the register addresses 771, 774, 777 and 780
-        /// (step 3). A weekday of 9 shows the entry unchecked and disabled, and any other value
-        /// checks and enables it. The loop then loads the interval, the full-memory mode and the
-        /// event-log flags.
+        /// (step 3). The weekday is selected the same way as for the output clocks. A weekday of
+        /// 9 shows the entry unchecked and disabled, and any other value checks and enables it.
+        /// The loop then loads the interval, the full-memory mode and the event-log flags.
         /// </summary>
         private void set_log_time()
         {
             ushort locRegAddr = 771;
-            byte index1 = 0;
-            do
-            {
-                byte locWeekDay;
-                string locTimeString;
-                this.ScrnSup.CF_GetDayTime(locRegAddr, out locWeekDay, out locTimeString);
-                // The weekday value is used directly as the combobox index, so the combobox needs
-                // at least ten items to accept 9.
-                this.cboLogSetTime[(int)index1].SelectedIndex = (int)locWeekDay;
-                this.dtpLogSetTime[(int)index1].Text = locTimeString;
-                if ((int)locWeekDay == 9)
-                {
-                    this.enable_one_log_time(false, index1);
-                    this.chkLogSetTime[(int)index1].Checked = false;
-                }
-                else
-                {
-                    this.enable_one_log_time(true, index1);
-                    this.chkLogSetTime[(int)index1].Checked = true;
-                }
-                locRegAddr += (ushort)3;
-                ++index1;
-            }
-            while (index1 < (byte)4);
+            for (byte index1 = 0; index1 < (byte)4; ++index1)
+            {
+                // The enable state is set before the check box, and an unused entry shows
+                // unchecked with its controls disabled.
+                bool locActive = this.load_day_time(locRegAddr, this.cboLogSetTime[(int)index1], this.dtpLogSetTime[(int)index1]);
+                this.enable_one_log_time(locActive, index1);
+                this.chkLogSetTime[(int)index1].Checked = locActive;
+                locRegAddr += DayTimeRegStep;
+            }
             this.enable_interval_mode(this.ScrnSup.CF_LogInterval);
             // The log interval comes from register 768, just below the first scheduled time at
             // 771.
@@ -800,38 +790,14 @@
 
         /// <summary>
         /// Loads 24 output clock entries and 4 interval times from registers, then the delay-off
-        /// durations. A weekday of 9 shows a clock entry unchecked, with its combobox and time
-        /// picker disabled.
+        /// durations. Every clock entry selects its weekday the same way as the log times. A
+        /// weekday of 9 shows a clock entry unchecked, with its combobox and time picker disabled.
         /// </summary>
         private void set_output_clocks()
         {
             // Sixteen steps of 3 from 784 end at 832, which is where the interval loop below
             // starts.
-            ushort locRegAddr1 = 784;
-            byte index1 = 0;
-            do
-            {
-                string locTimeString;
-                byte locWeekDay;
-                this.ScrnSup.CF_GetDayTime(locRegAddr1, out locWeekDay, out locTimeString);
-                this.set_cbo_index(this.cboOutputClock[(int)index1], (int)locWeekDay);
-                this.dtpOutputClock[(int)index1].Text = locTimeString;
-                if ((int)locWeekDay == 9)
-                {
-                    this.chkOutputClock[(int)index1].Checked = false;
-                    this.cboOutputClock[(int)index1].Enabled = false;
-                    this.dtpOutputClock[(int)index1].Enabled = false;
-                }
-                else
-                {
-                    this.chkOutputClock[(int)index1].Checked = true;
-                    this.cboOutputClock[(int)index1].Enabled = true;
-                    this.dtpOutputClock[(int)index1].Enabled = true;
-                }
-                locRegAddr1 += (ushort)3;
-                ++index1;
-            }
-            while (index1 < (byte)16);
+            this.load_output_clocks((ushort)784, 0, 16);
             ushort locRegAddr2 = 832;
             byte index2 = 0;
             do
@@ -843,31 +809,7 @@
             while (index2 < (byte)4);
             // Entries 16 to 23 come from a separate block at 672 to 693. They continue the same
             // control arrays, so each array needs at least 24 elements.
-            ushort locRegAddr3 = 672;
-            byte index3 = 16;
-            do
-            {
-                string locTimeString;
-                byte locWeekDay;
-                this.ScrnSup.CF_GetDayTime(locRegAddr3, out locWeekDay, out locTimeString);
-                this.cboOutputClock[(int)index3].SelectedIndex = (int)locWeekDay;
-                this.dtpOutputClock[(int)index3].Text = locTimeString;
-                if ((int)locWeekDay == 9)
-                {
-                    this.chkOutputClock[(int)index3].Checked = false;
-                    this.cboOutputClock[(int)index3].Enabled = false;
-                    this.dtpOutputClock[(int)index3].Enabled = false;
-                }
-                else
-                {
-                    this.chkOutputClock[(int)index3].Checked = true;
-                    this.cboOutputClock[(int)index3].Enabled = true;
-                    this.dtpOutputClock[(int)index3].Enabled = true;
-                }
-                locRegAddr3 += (ushort)3;
-                ++index3;
-            }
-            while (index3 < (byte)24);
+            this.load_output_clocks((ushort)672, 16, 8);
             // The clock and interval duration boxes at each index show the same delay-off value:
             // OC1, OC2, relay 1 and relay 2 in order.
             this.txtClockDuration[0].Text = this.ScrnSup.CF_OC1DelayOffSec.ToString();
@@ -879,5 +821,37 @@
             this.txtIntervalDuration[2].Text = this.ScrnSup.CF_Rly1DelayOffSec.ToString();
             this.txtIntervalDuration[3].Text = this.ScrnSup.CF_Rly2DelayOffSec.ToString();
         }
+
+        /// <summary>
+        /// Loads count output clock entries into the clock control arrays starting at firstIndex,
+        /// one entry every three registers from locRegAddr. An unused entry shows unchecked, with
+        /// its combobox and time picker disabled.
+        /// </summary>
+        private void load_output_clocks(ushort locRegAddr, int firstIndex, int count)
+        {
+            for (int index = firstIndex; index < firstIndex + count; ++index)
+            {
+                bool locActive = this.load_day_time(locRegAddr, this.cboOutputClock[index], this.dtpOutputClock[index]);
+                this.chkOutputClock[index].Checked = locActive;
+                this.cboOutputClock[index].Enabled = locActive;
+                this.dtpOutputClock[index].Enabled = locActive;
+                locRegAddr += DayTimeRegStep;
+            }
+        }
+
+        /// <summary>
+        /// Reads the day/time entry at locRegAddr into one weekday combobox and one time control
+        /// and returns whether the entry is in use. The weekday is always selected through
+        /// set_cbo_index, for log times and output clocks alike, and a weekday of 9 returns false.
+        /// </summary>
+        private bool load_day_time(ushort locRegAddr, ComboBox locDayBox, Control locTimeBox)
+        {
+            byte locWeekDay;
+            string locTimeString;
+            this.ScrnSup.CF_GetDayTime(locRegAddr, out locWeekDay, out locTimeString);
+            this.set_cbo_index(locDayBox, (int)locWeekDay);
+            locTimeBox.Text = locTimeString;
+            return locWeekDay != DayTimeUnusedDay;
+        }
     }
 }
